In the accounts form, nothing says which account Edit is going to change. The controls fill when a row is clicked, but the name there can be overtyped at once. The grid's highlight is no guide either: it sits on a row after a reload or after Clear, although no account is chosen then, and the arrow keys move it without choosing anything. Please have the form's title name the chosen account for as long as it is chosen, and have the grid highlight no row after a reload or a Clear, so that users do not change the wrong account.

The form has one piece of state that decides what Edit works on, and that is clickedId. Its own description says it is the accId of the row last clicked, with 0 meaning none is chosen. Only code ever sees that number. The user has to infer it from the entry controls and from the row the grid highlights, and neither of those is reliable.

The name box is unreliable because it is also where a rename is typed. g1_CellClick puts the row's account into txtAccount, and from the first keystroke the original name is gone from it. The highlight is unreliable because the grid moves it by its own rules. Binding a fresh table normally makes the first row current and selected, and the arrow keys move the selection without a cell click, so clickedId does not follow. Clear sets clickedId to 0 and, as its comment admits, leaves the current selection where it was.

The title bar is the natural place for the answer. It is always in view, it takes no room from the entry controls, and it needs no new control on the form. I keep the form's own caption once in Load, before clearControls first runs, and build the longer title from that. Taking it in Load and not from a literal means that whatever the designer or an opener has put there is respected. The form is opened both from the menu and as a dialog from the suppliers' payment form, and both tell it apart by Tag, which I do not touch.

One small method, showChosen, decides by clickedId alone. When it is 0, the title is the plain caption and the grid's selection is cleared. Otherwise the title carries the account name. Taking the decision from the same field that Edit depends on keeps the display from drifting away from it. The name is read from txtAccount, which is sound only because the call in g1_CellClick comes directly after the row's name is put there. It is not called while the user types, so a rename in progress still shows the old name above it, which is exactly what is useful.

I considered making the choice follow the grid's selection, so that highlight and choice could never differ. That would let the selection made by binding pick an account nobody asked for, and it would overwrite half-typed entries whenever an arrow key is pressed. Keeping the click as the only way to choose, and showing its result, is the smaller and safer step. What Edit, Add and Clear do to the data stays out of it.

Suppose the caption is "New Accounts" and the user clicks the row of OFFICE RENT with accId 42. Under the present lines clickedId becomes 42 and the title stays "New Accounts". Under the new ones it reads "New Accounts [Change A/c: OFFICE RENT]", and it still does after the user types OFFICE RENT NEW or presses the down arrow. Pressing Clear then sets clickedId to 0. At present the clicked cell or row stays highlighted as if it were still chosen, while afterwards the title is "New Accounts" again and nothing is highlighted.

The reload needs its own call, because a new binding brings the highlight back after clearControls has removed it. I put it at the end of the successful path in showItems, after the widths are set. ClearSelection takes away only the highlight and leaves the grid's current cell alone, so code that goes by the current row is not disturbed. One thing still has to be checked on screen: that the highlight stays off at the first opening, since a grid can select a cell late while its form is being shown. The comment in btnClear_Click becomes false and has to say what is reset now.

A test should open the form and keep its title, click a row and expect the account's name in the title, overtype the name box and expect the title unchanged, then press Clear and expect the first title and no selected cells. A second case should select a different cell without a click and expect the title to keep naming the clicked account. A third should reload the list and expect no selected cells.

@@ -34,6 +34,11 @@
         /// to run while it is 0.
         /// </summary>
         int clickedId;
+        /// <summary>
+        /// The form's own caption, kept by the Load handler; showChosen adds the chosen account to
+        /// it and goes back to it.
+        /// </summary>
+        string caption;
         // The party classes of cmbParty, in its order after "NA".
         string[] csbs = { "C", "T", "L", "D" };
 
@@ -88,6 +93,8 @@
             cmbBalancePeriod.Items.AddRange(new object[] { "Daily", "Monthly", "Annually" });
             cmbBalanceNature.Items.AddRange(new object[] { "Balanced", "Totaled" });
             cmbBalanceType.Items.AddRange(new object[] { "Debit", "Credit" });
+            // Kept before clearControls runs, because that already shows the plain caption.
+            caption = Text;
             // clearControls runs before showItems, so the form opens with no row selected and the
             // party combo enabled.
             clearControls();
@@ -147,6 +154,8 @@
                 g1.Columns["subHead"].Width = g1.Width * 15 / 100;
                 foreach (string c in new string[] { "balancePeriod", "balanceNature", "balanceType" })
                     g1.Columns[c].Width = g1.Width * 8 / 100;
+                // Binding highlights the first row, which nobody has clicked.
+                showChosen();
             }
             catch (Exception ex)
             {
@@ -155,11 +164,30 @@
         }
 
         /// <summary>
+        /// Shows which account Edit would change. While clickedId is 0 the caption is the plain one
+        /// and no row is highlighted; otherwise the caption names the account. The highlight alone
+        /// would not do, because the arrow keys move it without choosing a row. The name is taken
+        /// from txtAccount, so after a click this must run before the user can type there.
+        /// </summary>
+        private void showChosen()
+        {
+            if (clickedId == 0)
+            {
+                Text = caption;
+                // Takes away the highlight only; the grid's current cell stays.
+                g1.ClearSelection();
+            }
+            else
+                Text = caption + " [Change A/c: " + txtAccount.Text + "]";
+        }
+
+        /// <summary>
         /// Resets the form to its add state, which showItems does not do.
         /// </summary>
         private void clearControls()
         {
             clickedId = 0;
+            showChosen();
             txtAccount.Text = "";
             cmbMainHead.SelectedIndex = -1;
             // Cleared after the main head is reset, so any sub heads loaded by the
@@ -184,6 +212,8 @@
             DataGridViewRow r = g1.Rows[e.RowIndex];
             clickedId = int.Parse(r.Cells["accId"].Value.ToString());
             txtAccount.Text = r.Cells["account"].Value.ToString();
+            // The caption keeps this name while the user types a new one.
+            showChosen();
             // On a drop-down list, setting Text selects the matching item and raises
             // SelectedIndexChanged, which reloads the sub heads. That is why the sub head is set
             // only after this line.
@@ -335,7 +365,8 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Only the entry controls are reset; the grid keeps its rows and current selection.
+            // The entry controls and the caption are reset and the grid's highlight is taken away;
+            // the grid keeps its rows.
             clearControls();
         }
 
